A markup annotation knows which annotation it refers to, but nothing leads back the other way. Code that shows comments cannot ask an annotation for its replies or for the other members of its group without scanning every annotation. For grouped annotations, the PDF format also lets the primary member's details stand for the whole group, yet callers only get each member's own values. Make direct replies and group members available from the annotation, along with the author, rich text, creation date, subject, popup and colour that apply to the group. Existing properties must keep their values, and looping references must not hang.

The reply relationship is stored in one direction only. `_referenceAnnotation` points from a reply to its target, and `_referenceType` says whether the link is a reply or a group membership. The target holds nothing about who points at it. Anyone who wants to draw a comment thread has to walk all annotations and compare `ReferenceAnnotation` each time, which is quadratic work if it is repeated for every annotation.

The second gap concerns groups. In the PDF format, an annotation with an "IRT" entry and "RT" set to "Group" is a subordinate of the annotation it references, and the group is treated as one unit. The primary annotation's author, rich text, creation date, subject, popup and colour then override those of its subordinates. `Read` takes "T", "RC" and "CreationDate" straight from the annotation's own dictionary. That is right for storage but not enough for display.

I want to keep the stored values and the displayed values apart. Changing `UserName` so that it returns the primary's name would be shorter, but existing callers would get a different result. If a writer uses the same property, it would also probably save the primary's author into each subordinate. So the existing properties stay as they are, and a parallel set of read-only properties with the `Effective` prefix answers the display question.

For the back links, each annotation gets a private list, `_referrers`, of the annotations that reference it. The alternative is to search on demand, but this class would then need to know the page or document that holds its siblings, which is a heavier dependency than a list. Maintaining the list in the `ReferenceAnnotation` setter keeps both directions in step: the annotation leaves the old target's list before the field changes and joins the new target's list afterwards. Even if the same target were processed twice, `Remove` followed by `Add` would still leave a single entry.

`Read` currently writes the `_referenceAnnotation` field directly, which would bypass that bookkeeping. It has to go through the property instead, otherwise replies loaded from a file would never appear on their targets. If an annotation is read a second time with a different "IRT", the setter also removes it from the first target's list.

I use one list rather than separate lists for replies and group members. `Read` handles "IRT" before "RT", so the link type is not yet settled when the back link is made. A caller can also change `ReferenceType` later. Filtering by `_referenceType` at query time gives the right answer in both situations, and the `ReferenceType` setter needs no change. Anything other than `Group` counts as a reply, matching how `Read` interprets "RT" names. When "RT" is absent the field keeps its enum default, and it is worth checking that this default is the reply value.

`GroupPrimary` follows the reference as long as the current annotation is a group member and has a target. An annotation outside any group returns itself, so the `Effective` properties then give its own values and callers need no special case. Chains are allowed: if C is grouped with B and B with A, C resolves to A. If A is itself a reply to something else, the walk still stops at A, because a reply link does not extend the group.

Take a highlight A with "T" equal to "Reviewer 1", and an annotation B without "T" whose "IRT" is A and whose "RT" is "Group". Today `Read` leaves B's `_userName` null, and a list of comments built from it shows no author. With the new members, B's `UserName` is still null, B's `GroupPrimary` is A, and B's `EffectiveUserName` is "Reviewer 1". `GetGroupMembers()` returns A followed by B, whether it is called on A or on B.

Now add an annotation C with "IRT" equal to A and "RT" equal to "R". Today A offers no way to find C. Afterwards `A.GetReplies()` returns only C, because B is filtered out as a group member. C's `GroupPrimary` is C itself, so its effective author remains its own. If C is then given a null `ReferenceAnnotation`, it disappears from A's replies, and the next call returns an empty list.

The effective values come from the primary even when the primary has none. If A has no subject and B does, `EffectiveSubject` on B is null. Falling back to B's subject may look friendlier, but it would blur the override rule and make two members of the same group display different subjects. A caller that prefers a fallback still has `Subject`.

References come from files and from a public setter, so they can form a loop. Throwing from the setter would reject assignments that work now, so the traversals guard themselves instead. If A and B are each grouped with the other, `GroupPrimary` notices the repeated annotation and returns the one it was called on. `GetGroupMembers()` keeps its own visited set: called on A it returns A and B, and called on B it returns B and A. It also uses an explicit stack rather than recursion, so a very long chain cannot exhaust the call stack.

The traversal pushes referrers in reverse, so they come out in the order in which they were linked, with nested members directly after the member they reference. `GetReplies()` deliberately stays at one level, because a thread view needs that level to indent. Replies attached to a subordinate can be gathered by calling it for each result of `GetGroupMembers()`. Both methods return a fresh list, so callers may change a `ReferenceAnnotation` while enumerating the result without disturbing the enumeration.

Two limits belong in the comments. Only annotations that have already been read can appear as replies or members, so a query made while a page is still loading may be incomplete. An annotation also stays linked until its `ReferenceAnnotation` changes, and the back link keeps it reachable from its target. The approach further relies on the document parser returning the same instance for the same "IRT" object as for the page's annotation. That is probably so, but it still has to be checked.

Tests should cover reading a primary, a subordinate and a reply, then checking the replies, the group order and all six effective values against the unchanged stored ones. They should also retarget a reference and switch `ReferenceType` from `Group` to `Reply` on a linked annotation, which must move it from the group to the replies. A self-reference and a two-member loop must both return. Subclasses such as `InkAnnotation` inherit all of this without any change of their own.

@@ -13,8 +13,8 @@
 namespace GrapeCity.Documents.Pdf.Annotations
 {
     /// <summary>
-    /// Base for markup annotations: author, rich text, creation date, subject, reply reference and
-    /// the attached popup.
+    /// Base for markup annotations: author, rich text, creation date, subject, reply reference,
+    /// the attached popup, and the replies and group members that refer back to the annotation.
     /// </summary>
     internal abstract partial class MarkupAnnotation : AnnotationBase
     {
@@ -25,6 +25,9 @@
 
         private MarkupAnnotation _referenceAnnotation;
         private AnnotationReferenceType _referenceType;
+        // Annotations whose ReferenceAnnotation is this one, replies and group members alike, in
+        // the order they were linked. Maintained by the ReferenceAnnotation setter.
+        private readonly List<MarkupAnnotation> _referrers = new List<MarkupAnnotation>();
         private PopupAnnotation _popup;
 
         public MarkupAnnotation()
@@ -50,7 +53,8 @@
             _userName = pdh.GetString("T");
             _richText = pdh.GetString("RC");
             _creationDate = pdh.GetDateTime("CreationDate");
-            _referenceAnnotation = pdh.GetObject<MarkupAnnotation, AnnotationBase, IPdfDictHolder>(doc, "IRT", AnnotationBase.Parser.Instance);
+            // Assigned through the property, not the field, so the target learns about this annotation.
+            ReferenceAnnotation = pdh.GetObject<MarkupAnnotation, AnnotationBase, IPdfDictHolder>(doc, "IRT", AnnotationBase.Parser.Instance);
             // Any "RT" name other than "Group" is treated as Reply. When "RT" is absent the field
             // keeps its previous value, which starts as the enum default.
             if (pdh.TryGetName("RT", out var rt, true))
@@ -88,6 +92,14 @@
         }
 
         /// <summary>
+        /// Gets the user name that applies to the whole group, taken from <see cref="GroupPrimary"/>.
+        /// </summary>
+        public String EffectiveUserName
+        {
+            get { return GroupPrimary.UserName; }
+        }
+
+        /// <summary>
         /// The amount of opacity to be used in drawing of this annotation.
         /// </summary>
         public new Single Opacity//optional
@@ -113,6 +125,14 @@
         }
 
         /// <summary>
+        /// Gets the rich text that applies to the whole group, taken from <see cref="GroupPrimary"/>.
+        /// </summary>
+        public String EffectiveRichText
+        {
+            get { return GroupPrimary.RichText; }
+        }
+
+        /// <summary>
         /// Gets or sets the creationDate.
         /// </summary>
         public PdfDateTime? CreationDate
@@ -129,6 +149,14 @@
         }
 
         /// <summary>
+        /// Gets the creation date that applies to the whole group, taken from <see cref="GroupPrimary"/>.
+        /// </summary>
+        public PdfDateTime? EffectiveCreationDate
+        {
+            get { return GroupPrimary.CreationDate; }
+        }
+
+        /// <summary>
         /// Gets or sets the subject.
         /// </summary>
         public String Subject
@@ -146,6 +174,14 @@
 
 
         /// <summary>
+        /// Gets the subject that applies to the whole group, taken from <see cref="GroupPrimary"/>.
+        /// </summary>
+        public String EffectiveSubject
+        {
+            get { return GroupPrimary.Subject; }
+        }
+
+        /// <summary>
         /// Gets or sets the referenceAnnotation.
         /// </summary>
         public MarkupAnnotation ReferenceAnnotation
@@ -157,7 +193,16 @@
                 {
                     return;
                 }
+
+                if (_referenceAnnotation != null)
+                {
+                    _referenceAnnotation._referrers.Remove(this);
+                }
                 _referenceAnnotation = value;
+                if (_referenceAnnotation != null)
+                {
+                    _referenceAnnotation._referrers.Add(this);
+                }
             }
         }
 
@@ -175,6 +220,78 @@
                 }
                 _referenceType = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the primary annotation of the group this annotation belongs to.
+        /// Returns this annotation when it is not a subordinate member of a group.
+        /// </summary>
+        public MarkupAnnotation GroupPrimary
+        {
+            get
+            {
+                var visited = new HashSet<MarkupAnnotation>();
+                MarkupAnnotation current = this;
+                while (current._referenceType == AnnotationReferenceType.Group && current._referenceAnnotation != null)
+                {
+                    // References can form a loop, and then there is no primary annotation.
+                    if (!visited.Add(current))
+                    {
+                        return this;
+                    }
+                    current = current._referenceAnnotation;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct replies to this annotation, in the order they were linked.
+        /// Only annotations that are already loaded are included, and a reply stays in the
+        /// result until its <see cref="ReferenceAnnotation"/> changes.
+        /// </summary>
+        public List<MarkupAnnotation> GetReplies()
+        {
+            var replies = new List<MarkupAnnotation>();
+            foreach (var referrer in _referrers)
+            {
+                // The type is checked here because it can change after the link is made.
+                if (referrer._referenceType != AnnotationReferenceType.Group)
+                {
+                    replies.Add(referrer);
+                }
+            }
+            return replies;
+        }
+
+        /// <summary>
+        /// Returns the group this annotation belongs to: <see cref="GroupPrimary"/> first, then its
+        /// loaded subordinate members. An annotation without a group is returned alone.
+        /// </summary>
+        public List<MarkupAnnotation> GetGroupMembers()
+        {
+            var members = new List<MarkupAnnotation>();
+            var visited = new HashSet<MarkupAnnotation>();
+            var pending = new Stack<MarkupAnnotation>();
+            pending.Push(GroupPrimary);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                members.Add(current);
+                // Pushed in reverse so that members come out in the order they were linked.
+                for (int i = current._referrers.Count - 1; i >= 0; i--)
+                {
+                    if (current._referrers[i]._referenceType == AnnotationReferenceType.Group)
+                    {
+                        pending.Push(current._referrers[i]);
+                    }
+                }
+            }
+            return members;
         }
 
         /// <summary>
@@ -209,6 +326,22 @@
         }
 
         /// <summary>
+        /// Gets the popup that applies to the whole group, taken from <see cref="GroupPrimary"/>. May be null.
+        /// </summary>
+        public PopupAnnotation EffectivePopup
+        {
+            get { return GroupPrimary.Popup; }
+        }
+
+        /// <summary>
+        /// Gets the colour that applies to the whole group, taken from <see cref="GroupPrimary"/>.
+        /// </summary>
+        public Color EffectiveColor
+        {
+            get { return GroupPrimary.Color; }
+        }
+
+        /// <summary>
         /// An array of up to four numbers, in the range 0.0 to 1.0, representing a colour used for the title bar of the annotation's popup window.
         /// </summary>
         public new Color Color
